The score model already has a tiebreak stage with its own counts and a "7 points, lead of 2" rule, but nothing ever enters it, so every match is settled by regular games only. I want an opt-in option to settle the deciding game as a tiebreak once both players are one game from winning. With the option off, scoring must stay exactly as it is today. With it on, the tiebreak has to work end to end: proper serve rotation and court side, the match result, the score text, and a sensible state after reloading a stored match.

Today `ScorePointWin` has two branches. The regular-game branch moves points through Love, 15, 30, 40, Ad and Win, counts a game, and sets `GameStage.MatchOver` once a side reaches `GamesNeededToWin()`, which is 2 for the best-of-3 setting. The other branch handles `GameStage.TieBreaker`: it increments `botTiebreakerScore` or `topTiebreakerScore` and declares the match over at 7 or more points with a lead of 2. Nothing in the class ever assigns `GameStage.TieBreaker`. `Reset` sets the stage to `RegularGame`, and the only other assignment is `MatchOver`, so the tiebreak branch is dead code.

The branch is also incomplete. If it could be reached, a tiebreak win would set the stage to `MatchOver` but leave the game scores at, say, 1-1. `IsMatchOver` compares only game scores against `GamesNeededToWin()`, so it would still return false. `WhoWon` would return `Who.Top` even if Bottom had won, because it only checks whether `botGameScore` equals the games needed. `WhoServes` ignores the tiebreak counts, so the same player would serve every point. `IsServingOnDeuceSideOfCourt` uses the point difference, and that stays Love-Love during a tiebreak, so it would always report the deuce side. `ToString` would show "0-0" throughout.

I plan to make the tiebreak an opt-in decider. A public `decidingGameIsTiebreak` flag can be set through a new constructor, and a parameterless constructor chains to it with `false`. The existing `new GameState()` calls in the game and in the tests keep compiling and get exactly today's behaviour, because the stage never leaves `RegularGame` while the flag is false. I considered turning the tiebreak on unconditionally at 1-1, but that would change every current match and the existing scoring tests. A public field alone would also work, but setting it in a constructor makes the choice clearly belong to creation time, before `Start` runs.

Entering the tiebreak goes into one private helper, `EnterTiebreakIfDeciding`. It acts only when the flag is on, the stage is `RegularGame`, and both game scores equal `GamesNeededToWin() - 1`. It switches the stage, zeroes both tiebreak counts and calls `ResetGame`, so the points show Love-Love. `ScorePointWin` calls it once at the end of the regular-game branch, after the Ad-Ad fold. Every game win passes through there, and the fold cannot matter on a game-winning point because `ResetGame` has already brought the points back to Love. Putting the check in one place means the bottom-wins and top-wins paths need no separate copies.

For the result, the tiebreak now counts as the deciding game. When a tiebreak is won, the winner's game score goes up by one along with setting `MatchOver`. With the flag on at 1-1, if Bottom wins the tiebreak 7-5, `botGameScore` becomes 2, `IsMatchOver` returns true and `WhoWon` returns `Who.Bottom`. Under the present lines that same sequence would leave games at 1-1, `IsMatchOver` false and `WhoWon` `Who.Top`. Fixing the result this way means `IsMatchOver`, `WhoWon` and `GamesNeededToWin` stay untouched. It also means `StoreMatchState` writes a finished 2-1 match rather than a 1-1 one.

Serving follows the usual tiebreak pattern. The player due to serve by game alternation takes the first point, and after that the serve changes every two points. Game scores stay at 1-1 during the tiebreak, so the game-alternation server is still computed from the game total. In the best-of-3 case that total is 2, which gives `Who.Bottom`. Counting the points played as the sum of the two tiebreak counts, the first server serves when `((played + 1) / 2) % 2 == 0`. That gives Bottom at 0 points played, Top at 1 and 2, Bottom at 3 and 4, Top at 5, and so on. Today `WhoServes` would return Bottom for every one of those points.

The court side in a tiebreak depends on the total points played. An even total means the deuce side and an odd total means the ad side. This is the same alternation the regular game gets from its point difference, just based on the count that actually changes. After one tiebreak point, the new code reports the ad side. The present code would report the deuce side, because both point scores are Love and the difference is 0.

`ToString` shows the two tiebreak counts joined by a dash while the stage is `TieBreaker`, and otherwise formats the points as before. That stage is unreachable with the flag off, so the text for existing matches does not change.

Persistence is the awkward part. `LoadStoredMatch` restores points and games only, and I must not add new stored values, so the tiebreak counts cannot survive a reload. What I can do is call the same helper after loading. A match saved at 1-1 with the flag on then resumes in the tiebreak, starting again at 0-0, instead of carrying on as a regular third game. If an old save holds nonzero points at 1-1, the `ResetGame` inside the helper clears them, so a tiebreak never shows stray points. The doc comment on `LoadStoredMatch` currently says the stage keeps its `Reset` value. That becomes false, so I will reword it to explain the re-entry and the restarted counts. `StoreMatchState` needs no change: during a tiebreak the points are Love-Love but the games are not 0-0, so `IsStartOfGame` is false and it writes as usual.

Other things stay as they are. `IsSubsequentNewGameBeginning` becomes true when the tiebreak starts, since the points are Love and the games are nonzero, which matches the start of a new game. `prevBotPointScore` and `prevTopPointScore` are still only updated in the regular branch. The first-serve fault flag is still cleared at the top of `ScorePointWin`. The game calls `WhoServes` before `Start`, and that still returns Bottom at zero games, because the fields default to 0 and the stage defaults to the first enum value. That is probably `RegularGame`, but I still have to check the enum.

The tests should pin down several cases. With the default constructor, a 1-1 score followed by four Bottom points still wins a regular game and the stage never becomes `TieBreaker`. With the flag on, reaching 1-1 switches the stage to `TieBreaker` with counts at 0-0. A 7-5 tiebreak ends with `IsMatchOver` true, the right `WhoWon`, and game scores of 2-1. A 6-6 tiebreak does not finish until someone leads by two. The serve sequence over the first six tiebreak points should be Bottom, Top, Top, Bottom, Bottom, Top, and the sides should alternate D, A, D, A from the first point.

@@ -15,6 +15,16 @@
 	public int topTiebreakerScore;
 	public GameStage gameStage;
 	private static int BestOf = 3;
+	public bool decidingGameIsTiebreak;
+	public GameState() : this(false) {
+	}
+	/// <summary>
+	/// With decidingGameIsTiebreak, a match level at one game short of the win on both sides is
+	/// settled by a tiebreak instead of a regular game.
+	/// </summary>
+	public GameState(bool decidingGameIsTiebreak) {
+		this.decidingGameIsTiebreak = decidingGameIsTiebreak;
+	}
 	public void Start() {
 		this.Reset();
 		this.LoadStoredMatch();
@@ -24,9 +34,23 @@
 	}
 	public Who WhoServes() {
 		// Serve alternates by game: Bottom serves when the game total is even.
-		return ((this.topGameScore + this.botGameScore) % 2 == 0) ? Who.Bottom : Who.Top;
+		Who gameServer = ((this.topGameScore + this.botGameScore) % 2 == 0) ? Who.Bottom : Who.Top;
+		if (this.gameStage != GameStage.TieBreaker) {
+			return gameServer;
+		}
+		// In a tiebreak the player due to serve takes the first point, then serve changes after
+		// every two points: 1 point, 2 points, 2 points, ...
+		int played = this.botTiebreakerScore + this.topTiebreakerScore;
+		if (((played + 1) / 2) % 2 == 0) {
+			return gameServer;
+		}
+		return (gameServer == Who.Bottom) ? Who.Top : Who.Bottom;
 	}
 	public bool IsServingOnDeuceSideOfCourt() {
+		if (this.gameStage == GameStage.TieBreaker) {
+			// Tiebreak points alternate sides starting from the deuce side.
+			return (this.botTiebreakerScore + this.topTiebreakerScore) % 2 == 0;
+		}
 		int topPoints = GameState.PointsToInt(this.topPointScore);
 		int botPoints = GameState.PointsToInt(this.botPointScore);
 		// Deuce side when the point difference is even: 15-15 (1-1) and 40-15 (3-1) are deuce
@@ -88,17 +112,21 @@
 					this.prevTopPointScore = Points.Score40;
 				}
 			}
+			this.EnterTiebreakIfDeciding();
 		} else {
 			if (this.gameStage == GameStage.TieBreaker) {
 				if (botWon) {
 					this.botTiebreakerScore++;
-					// A tiebreak is won with at least 7 points and a lead of 2.
+					// A tiebreak is won with at least 7 points and a lead of 2. It counts as the
+					// deciding game, so the winner's game score reaches the games needed.
 					if (this.botTiebreakerScore >= this.topTiebreakerScore + 2 && this.botTiebreakerScore >= 7) {
+						this.botGameScore++;
 						this.gameStage = GameStage.MatchOver;
 					}
 				} else {
 					this.topTiebreakerScore++;
 					if (this.topTiebreakerScore >= this.botTiebreakerScore + 2 && this.topTiebreakerScore >= 7) {
+						this.topGameScore++;
 						this.gameStage = GameStage.MatchOver;
 					}
 				}
@@ -126,6 +154,19 @@
 		this.firstServiceWasFault = false;
 	}
 	/// <summary>
+	/// Switches to the tiebreak when the option is on and both sides are one game short of the
+	/// win. Points go back to Love and tiebreak counts start at 0-0.
+	/// </summary>
+	private void EnterTiebreakIfDeciding() {
+		int deciding = this.GamesNeededToWin() - 1;
+		if (this.decidingGameIsTiebreak && this.gameStage == GameStage.RegularGame && this.botGameScore == deciding && this.topGameScore == deciding) {
+			this.gameStage = GameStage.TieBreaker;
+			this.botTiebreakerScore = 0;
+			this.topTiebreakerScore = 0;
+			this.ResetGame();
+		}
+	}
+	/// <summary>
 	/// From 40: Ad if the other is at 40 or Ad, else Win. From Ad: Win.
 	/// </summary>
 	private static Points NextScore(Points score, Points otherScore) {
@@ -187,17 +228,22 @@
 		return "Win";
 	}
 	public override string ToString() {
+		if (this.gameStage == GameStage.TieBreaker) {
+			return this.botTiebreakerScore + "-" + this.topTiebreakerScore;
+		}
 		return this.PointToString(this.botPointScore) + "-" + this.PointToString(this.topPointScore);
 	}
 	/// <summary>
-	/// Only points and games are restored. Tiebreak counts, stage and previous scores keep the
-	/// values Reset gave them.
+	/// Only points and games are restored. Tiebreak counts and previous scores keep the values
+	/// Reset gave them. A match stored level at the deciding game re-enters the tiebreak when the
+	/// option is on, starting again from 0-0 since tiebreak counts are not stored.
 	/// </summary>
 	private void LoadStoredMatch() {
 		this.botPointScore = Persist.LoadPointsInMatch(false);
 		this.topPointScore = Persist.LoadPointsInMatch(true);
 		this.botGameScore = Persist.LoadGamesInMatch(false);
 		this.topGameScore = Persist.LoadGamesInMatch(true);
+		this.EnterTiebreakIfDeciding();
 	}
 	public void StoreMatchState() {
 		// Nothing is written at 0-0 with no games, so values already stored stay in place.
